Deactivating a user gives no feedback when it works: the table quietly reloads, while saving an edit shows a success alert. The deactivate action also does not look at the row it is given. A user who is already listed as inactive is sent to the server again, and nothing tells the administrator that the click changed nothing. Deactivation should confirm success the way editing does. Deactivating a user who is already inactive should say so and not make a server call. Failures should still show as a warning, as they do today.

Today DeactivateUser awaits HttpClient.DeactivateUser(user) and checks only the failure case, `response.IsSuccessStatusCode == false`. On failure it shows the reason phrase and the body as a "warning" alert. Then, whatever the outcome, it calls UpdateUsers. A successful deactivation therefore shows nothing at all. OnSubmit handles its result the other way: it shows "User successfully updated" with "success" on success and the same warning text on failure. The two actions sit next to each other in the same table, so the lack of symmetry stands out.

The second gap is about state the component already knows. rowClass marks a row with "table-active" when `user.Status == "Inactive"`. So inactive users stay in the list and are probably still offered the deactivate action. When that action runs on such a user, DeactivateUser sends the request anyway. At best the server repeats a no-op. Either way the administrator sees only a reload, or a warning if the server rejects it.

I want a single definition of what "inactive" means here, so the styling and the new check cannot drift apart. I introduce a private const InactiveStatus holding "Inactive", and a small static IsInactive(UserView) that compares user.Status to it. rowClass uses IsInactive, and so does the new guard. Keeping the exact, case-sensitive comparison keeps rowClass's behaviour identical: a null status or any other text still yields an empty string. I update its comment so it names the constant but still states the literal value. I considered putting the check in the markup so the button is hidden for inactive rows. But the handler is the one place every path goes through, and guarding there does not depend on how the table is drawn.

The new DeactivateUser starts with the guard. If IsInactive(user) is true, it displays "User is already inactive" and returns before any server call. It also does not reload the list, because nothing changed. For the alert type I use "warning", because "success" and "warning" are the types this component already passes to Alert.Display, and I don't want to rely on other types being styled. After the call, the method mirrors OnSubmit: "User successfully deactivated" with "success" on success, and the unchanged reason-phrase-plus-body message with "warning" otherwise. UpdateUsers still runs after every real call. I keep the existing comment about the body being read by blocking on Result, since that line stays as it is.

Two examples. First, a row with Status "Active" that the server deactivates successfully. Today the user sees no alert and a reloaded table. Afterwards the user sees a "User successfully deactivated" success alert and the same reload. Second, a row with Status "Inactive". Today a request goes out and the table reloads, possibly with a server warning. Afterwards no request is made, no reload happens, and a "User is already inactive" warning appears.

There are edge cases. Alert is nullable and every display goes through `?.`. If it is null, the guard still returns early: the call is skipped silently rather than made silently, which is the better of the two. A status of "inactive" in another casing is not treated as inactive, exactly as rowClass does not style it. Such a user still goes to the server, so nothing is lost beyond the old behaviour. The method stays async void, like OnSubmit. Making it return a Task would be a separate change to how the markup binds it.

The file header describes what happens after each server call, so it needs updating. It should say that a success is shown, and that an already inactive user is not sent. Nothing else in the component changes. Users, the edit modal, OnSubmit and OnClose behave as before, and rowClass returns the same strings for the same input. The tests render ManageUsers directly, so they keep compiling.

A test should render the component with a mocked client returning one "Inactive" and one "Active" user. Triggering deactivate on the inactive row should make no DeactivateUser call and show the already-inactive warning. Triggering it on the active row with a success response should show the success alert and fetch the users a second time. A failing response should still produce the reason-phrase warning.

@@ -1,7 +1,9 @@
 /*
  * Loads users and agency pairs at start and drives the user table, an edit modal working on a copy
  * of a user, and update and deactivate calls through the injected client. After either server call
- * the list is fetched again and re-rendered, and a failed response shows as a warning.
+ * the list is fetched again and re-rendered; a successful response shows as a success alert and a
+ * failed response shows as a warning. A user already listed as inactive is not sent for
+ * deactivation; a warning says so instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,12 @@
         private List<UserView> Users { get; set; } = new List<UserView>();
 
         private Boolean ShowEditModal = false;
+
+        /// <summary>
+        /// Status text that marks a deactivated user, used for row styling and to skip
+        /// deactivating a user twice.
+        /// </summary>
+        private const string InactiveStatus = "Inactive";
 
         /// <summary>
         /// Edits go into the value returned by Copy, not the listed item, so closing the modal
@@ -47,12 +55,17 @@
             await base.OnInitializedAsync();
         }
 
+        private static bool IsInactive(UserView user)
+        {
+            return user.Status == InactiveStatus;
+        }
+
         public string rowClass(UserView user)
         {
             var rowClass = "";
-            // Only the exact text "Inactive" gets the table-active class; any other status,
-            // including null, yields an empty string.
-            if (user.Status == "Inactive")
+            // Only the exact text of InactiveStatus ("Inactive") gets the table-active class; any
+            // other status, including null, yields an empty string.
+            if (IsInactive(user))
             {
                 rowClass = "table-active";
             }
@@ -73,8 +86,20 @@
 
         private async void DeactivateUser(UserView user)
         {
+            // A user already listed as inactive is not sent again; nothing would change, so the
+            // list is not fetched again either.
+            if (IsInactive(user))
+            {
+                this.Alert?.Display("User is already inactive", "warning");
+                return;
+            }
+
             var response = await HttpClient.DeactivateUser(user);
-            if(response.IsSuccessStatusCode == false)
+            if (response.IsSuccessStatusCode)
+            {
+                this.Alert?.Display("User successfully deactivated", "success");
+            }
+            else
             {
                 // The message joins the reason phrase and the response body, which is read by
                 // blocking on Result.
